Tick marks on the date category axis are not reliable. When the minor unit is larger than the major unit, minor ticks get drawn on top of major boundaries, although a minor step landing on one is meant to be skipped. Separately, tick positions drift slightly along the axis, so the tick belonging on the far edge can fall just outside the width and vanish, on normal and reversed axes alike. Every tick should stand at its own date's distance from the minimum, the closing tick should always appear, and no minor tick should be drawn on a major boundary. Label positions must not change.

Two separate faults meet in the tick code of DrawItems, and both come from carrying state from one step to the next. The first is the target called nextMajor, which the minor walk uses to recognise a major boundary. The second is the pair of running positions, tickX and minorX, which grow by one rounded width at a time. I treat them together because the result a reader of the chart wants is one thing: each tick at the right place, once.

The minor walk begins with nextMajor one major interval after the minimum. For each minor step it first tests current == nextMajor, which clears isMinor and moves the target on. It then tests current >= nextMajor and moves the target one more interval. That works as long as a minor step never passes more than one boundary, which is the usual case of a minor unit smaller than the major unit.

It fails when the minor unit is the larger one. Take a minimum of 0, a major unit of 2 days and a minor unit of 3 days. At 3 the target 2 is behind, so it moves to 4, and the tick at 3 is drawn, rightly. At 6 the equality test compares 6 with 4 and fails, and only afterwards does the target move to 6. By then isMinor has stayed true, so a minor tick is drawn on the major boundary at 6. At 12 the target has only reached 8, so the same thing happens again, and from there it falls further behind with every step.

Turning the second if into a while would not cure this alone, because the decision is taken before the catching up. The order has to be reversed: bring the boundary up to the current date first, then compare. With the same values, the boundary goes to 4 for step 3, to 6 for step 6, to 10 for step 9 and to 12 for step 12. Steps 3 and 9 are drawn, and steps 6 and 12 are recognised as boundaries and skipped.

For ordinary settings the outcome is the one we have. With a major unit of 7 and a minor unit of 1, steps 1 to 6 leave the boundary at 7, step 7 equals it and is skipped, and step 8 moves it to 14. The boundary can start at the minimum itself instead of one interval later, since the first step beyond the minimum pulls it forward anyway.

A catching-up loop brings one new risk: a major interval that does not move the date would spin forever. The present code moves the target at most twice per step, so it cannot hang there. The new loop therefore stops when the next boundary is not later than the one it has. In that case the boundary stays at the minimum, no later step equals it, and steps count as minor just as they do today.

The second fault is numeric. tickX gains majorWidth for each value and minorX gains minorStep for each step, all as float. The widths are rounded when they are cast, and each addition rounds again. Take bounds from 0 with a width of 500 and seven slots of one day. One slot is about 71.428574 as a float, and after seven additions the sum is about 500.00006. The check against bounds.X + bounds.Width then rejects it, and the tick that closes the axis is missing.

The reversed axis has the same weakness at its other end. Starting from 500 and subtracting the same width seven times gives about -0.00006, which is below bounds.X, so that tick is lost as well. In the new code the offset is the unit width, kept as double, times the number of base units from the minimum, and it is cast to float once. Seven slots give 500 exactly after the cast, so the tick lands on 500, or on 0 when reversed, and passes the check.

I prefer this to widening the comparison by a small tolerance. A tolerance would bring back the last tick but leave the others slightly displaced, and someone would have to choose a number that suits every axis width. Accumulating in double would reduce the error but keep the dependence on earlier ticks. The label code already measures its distance from the minimum, so placing ticks the same way also makes both follow one rule.

For major ticks this means measuring the end of the value's interval against the minimum rather than against the value. When the values start at the minimum and follow one another by one major interval, which is probably how they are built, the individual widths add up to the same distance and only the rounding differs. If a list started later or had a gap, today's ticks would be shifted away from their labels, and the new ones would follow their dates. That is a visible difference, and it is the wanted one. It assumes that DateDifference adds up across adjoining intervals, which still has to be checked for base units longer than a day.

The direction of the axis is then handled in one place. Labels and ticks both turn an offset into an x by adding it to the left edge, or by subtracting it from the right edge when reversed. For labels this is the same arithmetic on the same position value, including the half-slot shift, so they do not move. The bounds check is likewise shared by the major ticks, the minor ticks and the end of the minor walk, and it stays inclusive at both edges.

The stop on a zero-width step has to remain as it is. It tests the width rather than the dates, and so also covers bounds with no width, where every position would stay inside the axis and the walk would not end. I keep computing minorStep for that purpose only and no longer use it for the position. I also leave each minor date derived from the previous one. Deriving it from the minimum might treat month ends differently, but that is a separate question about how AddDateInterval behaves.

One consequence deserves a mention. Major ticks obey GetTickMarkSkip, and a minor step on a boundary whose major tick is skipped gets no tick at all. That is already so whenever the equality test succeeds, and it now holds for large minor units too. DrawItems and DrawConnectors are called from elsewhere in the renderer, so their signatures stay unchanged, as does DateDifference, which the bar and series layouts use for their own counts.

Tests should pin down the x values passed for ticks. The first case is a major unit of 2 and a minor unit of 3, where no minor tick may fall on 6 or 12. The second is seven one-day slots across 500 units, where the closing tick must be present at 500, and at 0 when reversed. A third should keep major 7 with minor 1 as it is, and a fourth should use zero-width bounds to prove that the walk still ends. Label positions are worth comparing in both directions, since they now share the conversion.

@@ -1,9 +1,11 @@
 /*
  * Draws a date-based category axis. DrawItems draws the axis line and spaces labels and major
  * ticks by how many base units lie between the minimum and maximum. It then walks minor intervals
- * from the minimum and calls DrawConnectors for each step that does not land on a major boundary.
- * DrawConnectors decides which side of the axis line each tick goes on. Every x position depends
- * on DateDifference and AddDateInterval using the same base unit and 1904 flag.
+ * from the minimum and calls DrawConnectors for each step that does not land on a major boundary,
+ * however many major intervals that step covers. DrawConnectors decides which side of the axis
+ * line each tick goes on. Every tick is placed by its own distance from the minimum, never by
+ * adding to the previous tick's position, so rounding does not build up along the axis. Every x
+ * position depends on DateDifference and AddDateInterval using the same base unit and 1904 flag.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the date one major interval after value.
+    /// </summary>
+    private static int AddMajorInterval(AxisRange range, int value, bool date1904) {
+        return AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), value, date1904);
+    }
+
+    /// <summary>
+    /// Moves boundary forward in whole major intervals until it is at or after date. The result
+    /// equals date exactly when date lies on a major boundary.
+    /// </summary>
+    private static int AdvanceMajorBoundary(AxisRange range, int boundary, int date, bool date1904) {
+        while (boundary < date) {
+            int next = AddMajorInterval(range, boundary, date1904);
+            // A major interval that does not move the date forward would repeat forever.
+            if (next <= boundary) {
+                break;
+            }
+            boundary = next;
+        }
+        return boundary;
+    }
+
+    /// <summary>
+    /// Turns an offset from the axis minimum into an x position. The offset runs from the left edge
+    /// of bounds, or back from the right edge when the axis is reversed.
+    /// </summary>
+    private static float DateOffsetToX(AxisRange range, Rectangle bounds, float offset) {
+        if (range.IsReversed()) {
+            return bounds.X + bounds.Width - offset;
+        }
+        return bounds.X + offset;
+    }
+
+    /// <summary>
+    /// Tells whether x lies within the axis width, both edges included.
+    /// </summary>
+    private static bool IsWithinAxisWidth(Rectangle bounds, float x) {
+        return x >= bounds.X && x <= bounds.X + bounds.Width;
+    }
 
     /// <summary>
     /// Draws the axis line across bounds at height y, then the labels, the major ticks and the
@@ -148,29 +191,21 @@
 
         double unitWidth = (double)bounds.Width / (double)count;
         float labelX = 0f;
-        // tickX starts at the edge matching the axis direction. It moves by one major interval per
-        // value, so each major tick lands at the end of that value's interval.
-        float tickX = range.IsReversed() ? bounds.X + bounds.Width : bounds.X;
         SizeF cellSize = new SizeF(range.LabelWidth, range.LabelHeight);
         for (int index = 0; index < values.Count; index++) {
             int value = Convert.ToInt32(range.Values[index]);
             int distance = DateDifference(baseUnit, value, minimum, date1904);
             float position = (float)(unitWidth * distance);
-            // Width of one major unit starting at this value. It is measured in base units by
-            // adding the major interval with AddDateInterval and taking the difference back to the
-            // value.
-            float majorWidth = (float)(unitWidth * DateDifference(baseUnit, AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), value, date1904), value, date1904));
+            // The major tick lands at the end of the major interval that starts at this value. The
+            // end is measured in base units from the minimum, so it does not depend on the ticks
+            // drawn before it.
+            int intervalEnd = DateDifference(baseUnit, AddMajorInterval(range, value, date1904), minimum, date1904);
+            float tickX = DateOffsetToX(range, bounds, (float)(unitWidth * intervalEnd));
             // Moves the label to the middle of its slot.
             if (range.IsBetweenCategories() || chartArea.HasColumnSeries()) {
                 position += (float)(unitWidth / 2d);
             }
-            if (!range.IsReversed()) {
-                labelX = bounds.X + position;
-                tickX += majorWidth;
-            } else {
-                labelX = bounds.X + bounds.Width - position;
-                tickX -= majorWidth;
-            }
+            labelX = DateOffsetToX(range, bounds, position);
 
             // A label is drawn for every skip-th value; a skip of 3 labels indexes 0, 3, 6.
             if (range.Position != 0 && index % range.GetTickLabelSkip() == 0) {
@@ -204,45 +239,39 @@
                 }
             }
 
-            // Major ticks follow their own skip and are drawn only while tickX lies within the
-            // axis width.
-            if (index % range.GetTickMarkSkip() == 0 && tickX >= bounds.X && tickX <= bounds.X + bounds.Width) {
+            // Major ticks follow their own skip and are drawn only where tickX lies within the
+            // axis width. A tick that closes the last slot sits exactly on the far edge and is
+            // drawn too.
+            if (index % range.GetTickMarkSkip() == 0 && IsWithinAxisWidth(bounds, tickX)) {
                 DrawLeaderLine(context, range, opposite, tickX, y, bounds);
             }
         }
 
         // Walks minor steps from the minimum until the position leaves the axis width.
-        float minorX = range.IsReversed() ? bounds.X + bounds.Width : bounds.X;
+        float minorX;
         int previous = minimum;
-        int nextMajor = AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), minimum, date1904);
+        int nextMajor = minimum;
         do {
-            bool isMinor = true;
             int current = AddDateInterval(range.GetBaseUnit(), range.GetMinorUnitScale(), (int)range.GetMinorUnit(), previous, date1904);
-            // A minor step that lands exactly on a major boundary is not drawn as minor, and the
-            // target moves to the next major boundary.
-            if (current == nextMajor) {
-                isMinor = false;
-                nextMajor = AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), nextMajor, date1904);
-            }
-            // If the step has reached or passed the target, the target advances once more.
-            if (current >= nextMajor) {
-                nextMajor = AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), nextMajor, date1904);
-            }
             float minorStep = (float)(unitWidth * DateDifference(baseUnit, current, previous, date1904));
-            // A zero-width step means the date did not advance; stopping here keeps the loop from
-            // running forever.
+            // A zero-width step means the date did not advance or the axis has no width; stopping
+            // here keeps the loop from running forever.
             if (minorStep == 0f) {
                 break;
             }
-            if (!range.IsReversed()) {
-                minorX += minorStep;
-            } else {
-                minorX -= minorStep;
-            }
-            if (isMinor && minorX >= bounds.X && minorX <= bounds.X + bounds.Width) {
+            // The position is measured from the minimum rather than added to the previous one, so
+            // a step that ends on the far edge is not pushed past it by rounding.
+            int minorDistance = DateDifference(baseUnit, current, minimum, date1904);
+            minorX = DateOffsetToX(range, bounds, (float)(unitWidth * minorDistance));
+            // The major boundary catches up with the step before the two are compared, because a
+            // minor unit larger than the major unit passes several boundaries at once. A step that
+            // lands exactly on a boundary is not drawn as minor.
+            nextMajor = AdvanceMajorBoundary(range, nextMajor, current, date1904);
+            bool isMinor = current != nextMajor;
+            if (isMinor && IsWithinAxisWidth(bounds, minorX)) {
                 DrawConnectors(context, range, opposite, minorX, y, bounds);
             }
             previous = current;
-        } while (minorX >= bounds.X && minorX <= bounds.X + bounds.Width);
+        } while (IsWithinAxisWidth(bounds, minorX));
     }
 }
